Tip-over handling in the car is lopsided and unforgiving. Leaning one way fails the level past 40 degrees, but leaning the other way only fails past 80. The check meant to catch the other side can never be true. A single frame over the limit, such as a bounce off a ramp, fails the level at once. After the car tips, riders stay stuck to the wreck and it keeps picking people up and reacting to obstacles. Tipping should be judged the same way in both directions with a short grace period. A wrecked car should shed its riders, show a crash effect when one is configured, and stop interacting.

Update makes two checks on `transform.eulerAngles.z`. The first asks whether it is below -40. Unity reports euler angles between 0 and 360, so that branch can never run and its "--" log never prints. The second fails the level when z is above 40 and below 280. In signed terms, a lean of more than 40 degrees to one side fails, but a lean to the other side (z between 280 and 360) only fails once it passes 80 degrees. For example, z = 300 is a 60-degree lean, and today it fails nothing, while z = 60 fails immediately. The existing comment describes this asymmetry, but nothing in the gameplay suggests it is wanted. It looks like a leftover of trying to compare raw euler angles against a signed limit.

The second weakness is that the failure is instantaneous. The first frame in which z is 41 calls `levelFailed`. A car that clips a bump and comes straight back down loses the level even though it never really rolled over. The only state kept is `carDown`, and all it does is stop `levelFailed` from being called again.

The third weakness is what happens to the car after it tips. Riders were parented to the car in `OnTriggerEnter`, so they keep rotating with the overturned body. `OnTriggerEnter` still runs, so a wreck sliding along the road can still board people or start `killedPeople`. `OnCollisionEnter` still spawns particles, vibrates the device and restarts `collisioneffect` on every obstacle scrape after the level has already failed. Alongside this, several fields are declared and never used: `partical_prefab2`, `particalobject2` and `peopleOnBus`. They point at exactly this missing part, a second effect and a count of people on board.

For the angle itself I will convert z into a signed lean with `Mathf.DeltaAngle(0f, transform.eulerAngles.z)`, which gives a value between -180 and 180. Then I compare its absolute value against one threshold. This is clearer than patching the raw-angle comparisons with a second bound such as `z > 40 && z < 320`. That version would also work, but the reader would still have to do the wraparound arithmetic in their head, and it does not extend cleanly to a configurable angle. The threshold becomes a public `tipAngle` defaulting to 40. Keeping the comparison strict, as the old `> 40` was, means a lean of exactly 40 degrees is still fine on either side.

The grace period is a public `tipGraceTime`, defaulting to half a second, and a private `tippedTime` accumulator. While the lean is beyond the threshold, `Time.deltaTime` is added. Once the accumulator reaches the grace time, the car is marked down, the tip-over routine runs and `levelFailed` is called once. Whenever the lean drops back within the limit, the accumulator resets to zero, so two separate short wobbles do not add up to a failure. I considered leaving detection instant and only fixing the symmetry. But the instant failure is as much a gameplay flaw as the asymmetry, and a public field lets a designer set the grace to zero to get the old immediacy back.

Two examples show the difference. At z = 300 the old code does nothing: z is above 40 but not below 280. The new code reads a roll of -60, whose absolute value exceeds 40, so it starts accumulating and fails the level after half a second if the car stays there. At z = 60 for one frame followed by z = 10, the old code fails the level on that first frame. The new code adds one frame's delta time and then resets, so the level continues. At z = 320 both versions agree: the roll is -40, which is not greater than 40, so nothing happens.

Once `carDown` is set, Update returns at the top. There is nothing more to measure, and it guarantees `levelFailed` is never called twice. The old `!carDown` check inside the inner `if` did the same job, and the new early return takes it over. I will rewrite the comment that talks about 90 and 320 so that it explains the signed conversion instead.

To throw riders off, the car has to know who they are. `OnTriggerEnter` already parents each person and disables their capsule. Right after the animation coroutine starts, I will add the person to a `List<GameObject>` and increment `peopleOnBus`, which finally gives that field a meaning. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I track riders explicitly rather than walking the car's children looking for the "people" tag. The car may carry other tagged children in some prefabs, and the list records exactly the objects this script attached.

The tip-over routine does three things. If `partical_prefab2` is assigned, it instantiates it at the car's position into `particalobject2` and schedules its destruction two seconds later. That matches the lifetime `killSelf(2.0f)` gives the hit particle. I call Unity's `Destroy` with a delay rather than reusing `killNow`, because `killNow` is public and hard-wired to `particalobject`, and I do not want to change its signature. The null check is essential: when the car is built in code, only `partical_prefab` is set (to an "explosion_asteroid" object) and `partical_prefab2` stays null, so an unguarded `Instantiate` would throw. Next, the routine unparents every tracked rider that still exists, logs how many were thrown off, clears the list and resets `peopleOnBus` to zero.

The null test on riders matters because Unity's overloaded equality makes a destroyed GameObject compare equal to null. A rider removed by other game logic in the meantime is simply skipped. Riders keep their capsule disabled after being thrown off. Re-enabling it could let them trigger something immediately, and the car ignores triggers from then on anyway.

To stop the wreck from interacting, `OnTriggerEnter` returns early when `carDown` is true, placed before the "people" tag check. The obstacle branch of `OnCollisionEnter` gains `&& !carDown` in its condition. A scrape after failure therefore no longer spawns particles, vibrates or restarts `collisioneffect`. The "ground" branch below it is unaffected. I update the header comment as well, because it currently says only that Update fails the level when the car tips too far. It should now mention both directions, the grace time, the riders being thrown off, the optional crash particle and the ignored contacts.

There are consequences a player will notice. Leaning between 40 and 80 degrees to the side that was previously tolerated now fails the level. Every failure now comes half a second later by default. Both are the point of the change, and the grace value is adjustable. Adding the component from code keeps working unchanged, because the new fields have defaults and `partical_prefab` is handled as before. `killSelf`, `killNow` and the public prefab fields keep their names and signatures.

A test should place the car at z = 300 and step frames with a known delta. It should check that `levelFailed` is not called before the grace time has passed, that it is called exactly once after that, and that it is not called again on later frames. A single over-limit frame followed by an upright frame must not fail. A car with boarded riders that tips should leave those riders with no parent and `peopleOnBus` at zero. A people trigger or an obstacle collision arriving after the tip should neither board, kill nor start `collisioneffect`. Finally, tipping with `partical_prefab2` left null must complete without an exception.

@@ -1,13 +1,16 @@
 /*
  * Watches a car's roll and contacts and reports outcomes to the scene's GamePlay object, which
- * Start looks up and every later handler uses. Update fails the level once when the car tips too
- * far. People the car touches either ride along or trigger a kill routine, depending on GamePlay's
- * first animation flag. Obstacle hits spawn a short-lived particle, vibrate the device and start
- * GamePlay's collision effect.
+ * Start looks up and every later handler uses. Update fails the level once when the car has leaned
+ * more than tipAngle degrees to either side for tipGraceTime seconds; the wreck then throws off
+ * everyone riding it, spawns the optional crash particle and ignores later contacts. People the
+ * car touches either ride along or trigger a kill routine, depending on GamePlay's first animation
+ * flag. Obstacle hits spawn a short-lived particle, vibrate the device and start GamePlay's
+ * collision effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 using Random = UnityEngine.Random;
@@ -20,10 +23,17 @@
     GameObject particalobject;
     GameObject particalobject2;
   
+    // Lean in degrees, measured either way from upright, beyond which the car counts as tipped.
+    public float tipAngle = 40f;
+    // Seconds the car must stay tipped before the level fails, so a bounce off a ramp is forgiven.
+    public float tipGraceTime = 0.5f;
+
     GamePlay player_State;
     bool carActive;
     bool carDown;
     int peopleOnBus;
+    float tippedTime;
+    List<GameObject> passengers = new List<GameObject>();
     GameObject objToSpawn;
 
     void Start()
@@ -34,29 +44,39 @@
     }
     void Update()
     {
-        if (transform.eulerAngles.z < -40)
+        if (carDown)
         {
-            Debug.Log(transform.eulerAngles.z + " --" );
+            return;
         }
 
-        if (transform.eulerAngles.z > 40)
+        // eulerAngles.z lies between 0 and 360; DeltaAngle turns it into a signed lean between
+        // -180 and 180, so 40 and 320 are both a lean of 40 degrees.
+        float roll = Mathf.DeltaAngle(0f, transform.eulerAngles.z);
+        if (Mathf.Abs(roll) > tipAngle)
         {
-            // eulerAngles.z lies between 0 and 360, so 90 fails the level while 320 (a lean of 40
-            // degrees the other way) does not; carDown keeps levelFailed from being called every
-            // frame.
-            if (transform.eulerAngles.z < 280 && !carDown)
+            tippedTime += Time.deltaTime;
+            // carDown keeps levelFailed from being called every frame once the grace time is up.
+            if (tippedTime >= tipGraceTime)
             {
-                Debug.Log(transform.eulerAngles.z + " ++");
+                Debug.Log(roll + " tipped");
                 carDown = true;
+                tipOver();
                 player_State.levelFailed();
-
             }
-          
-           
+        }
+        else
+        {
+            // The car has righted itself, so the next lean starts a fresh grace period.
+            tippedTime = 0f;
         }
     }
     void OnTriggerEnter(Collider collider)
     {
+        // A tipped car is out of play: it neither picks up nor runs over anyone.
+        if (carDown)
+        {
+            return;
+        }
         if (collider.gameObject.tag == "people")
         {
             if (player_State.AnimationCheck[0])
@@ -68,6 +88,8 @@
                 collider.gameObject.GetComponent<CapsuleCollider>().enabled = false;
                 Animation_control an = collider.gameObject.GetComponent<Animation_control>();
                 StartCoroutine(an.changeanimation(an.animName));
+                passengers.Add(collider.gameObject);
+                peopleOnBus++;
               
             }
             else
@@ -83,7 +105,9 @@
     }
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.gameObject.tag == "collision")
+		// Once the car has tipped the level is already failed, so scraping into obstacles no
+		// longer vibrates the device or replays the collision effect.
+		if(collision.gameObject.tag == "collision" && !carDown)
 		{
             Debug.Log("collision");
             foreach (var point in collision.contacts)
@@ -132,5 +156,28 @@
         yield return new WaitForSeconds(0.5f);
     }
 
+    void tipOver()
+    {
+        // partical_prefab2 is optional, since a car set up from code may only assign the hit
+        // particle.
+        if (partical_prefab2 != null)
+        {
+            particalobject2 = Instantiate(partical_prefab2, transform.position, Quaternion.identity);
+            Destroy(particalobject2, 2.0f);
+        }
+
+        // Riders are thrown off where they are instead of staying glued to the overturned car.
+        foreach (var passenger in passengers)
+        {
+            if (passenger != null)
+            {
+                passenger.transform.parent = null;
+            }
+        }
+        Debug.Log(peopleOnBus + " thrown off");
+        passengers.Clear();
+        peopleOnBus = 0;
+    }
+
 
 }
